Opening the receipt query screen with a business type that the combo box does not list leaves it half set up. For 复审申请 the combo stays blank, the selection handler never runs, APPLY_TYPE stays empty and the account-book fields stay editable, so the query is not limited to re-review applies. An unknown type, such as a typo, also leaves the combo blank and queries ",,AMS_RET,". Types the query mapping supports (复审申请, 经营范围) should open selected and fully configured. Any other type should fall back to the first entry, as an empty one already does.

MyInit fills the combo from a fixed five-entry list and then either sets SelectedIndex to 0, for a null or empty businessType, or sets SelectedItem to the requested businessType. All of the field configuration depends on that selection raising SelectedIndexChanged. BusinessChangeHandler clears the conditions, applies the defaults, writes APPLY_TYPE and enables or disables REC_ID, MODEL_CN, EMS_NO, COP_EMS_NO and OWNER_CODE for the type.

Setting SelectedItem to a value that is not among the items changes nothing. The selection stays where Clear left it, no event fires, and the handler never runs. businessType keeps the value Init(object[]) stored, but the screen is never configured for it.

This matters because the file already expects such callers. BusinessLogicCase maps 复审申请 to the AMS_CHK_APPLY tables with RET_TYPE 3, and it maps 经营范围 to the EMS_TR tables. BusinessChangeHandler has a 复审申请 case that writes APPLY_TYPE "1". Yet BusinessChangeHandler reads businessType from the combo text, and 复审申请 is never in the combo, so that case is unreachable today. Take Init with {"复审申请","查询"}. The combo shows nothing and APPLY_TYPE stays at its designer value, which is empty text. EMS_NO and the other account-book fields probably stay editable as the designer leaves them. The query then runs against AMS_CHK_APPLY with no APPLY_TYPE filter, so it mixes 核定 and 复审 applies.

I considered selecting 核定(复审)申请 in the combo while remembering that 复审申请 was asked for. That fails because BusinessChangeHandler overwrites businessType from the combo text, writes APPLY_TYPE "2", and would need a side flag to undo that. Running the configuration directly from MyInit without a selection would leave the combo blank, which is confusing and hides what is being queried. The smallest fix that keeps one path through BusinessChangeHandler is to put the requested type into the combo before selecting it. The handler then runs exactly as it does for listed types, and its existing 复审申请 case finally applies.

I do not want to append arbitrary strings, though. A mistyped type would become a selectable entry that the handler's default branch configures like 电子账册, and that BusinessLogicCase turns into ",,AMS_RET,". So I keep a second local list next to businessTypeArray. It holds the types that BusinessLogicCase maps but the combo leaves out: 复审申请 and 经营范围. Only those get appended. Any other non-empty type that is not already listed is treated like an empty one: businessType becomes null, and the existing branch selects index 0, which is 电子账册. For the typo case this is a change callers will notice. I accept it because today that case produces a table list with three empty names, which cannot be a useful query.

I considered dropping 经营范围 and letting it fall back too, since its RET_TYPE of -1 looks unusual. But BusinessLogicCase gives it real tables, and falling back would silently turn such a caller into an 电子账册 query. Keeping it is the conservative choice. It runs through the handler's default branch, which leaves the common defaults untouched.

For the check I use Items.Contains, which compares with Equals and therefore uses string equality, and Array.IndexOf on the local array. Both exist on the old framework this file targets, and System is already imported. An empty businessType is excluded from the new block, so it still reaches the index-0 branch as before. Null behaves the same way. Listed types such as 报关清单 pass straight through, so Init with {"报关清单","查询"} still selects 报关清单 exactly as it does now. Re-running Init after a 复审申请 session is safe because Clear drops the appended entry before the list is rebuilt. Once appended, the entry stays in the combo for the life of that Init. If the user switches to another type and back, the handler sets APPLY_TYPE "1" again, which is the right result.

With the change, {"复审申请","查询"} gives a combo of six entries with 复审申请 selected. APPLY_TYPE is "1", REC_ID and MODEL_CN are enabled, and EMS_NO, COP_EMS_NO and OWNER_CODE are disabled. The query uses AMS_CHK_APPLY,AMS_CHK_APPLY,AMS_RET,AMS_CHK_STATUS with RET_TYPE 3. A request with an unknown name such as 报关单 now selects 电子账册 and queries PRE_AMS_EMS_HEAD,CUR_AMS_EMS_HEAD,AMS_RET,AMS_EMS_STATUS, instead of showing a blank combo and querying ",,AMS_RET,".

Several comments become stale and need to change. The header describes MyInit as only filling the combo. The Init(object[]) comment should state the fallback. In BusinessLogicCase, the note that 复审申请 is not in the combo list is no longer true. The remark about unmatched types should say that they now reach BusinessLogicCase only if something other than MyInit sets businessType. That is probably only the combo text, which is always a listed or appended entry. The BusinessChangeHandler note about the default branch should mention that 经营范围 lands there as well.

A test should open the screen with 复审申请 and check three things: the combo text, an APPLY_TYPE of "1", and EMS_NO disabled. It should also open the screen with an unknown type and check that the combo shows 电子账册. It should confirm that 报关清单 and the parameterless Init still select what they do now, with the parameterless Init leaving exactly five entries in the combo.

@@ -1,7 +1,8 @@
 /*
  * Receipt query screen in which the business type chosen in the combo box decides which condition
  * fields can be edited and which tables are queried. Init or Init(object[]) must run after
- * construction. MyInit fills the combo, and the selection it makes raises SelectedIndexChanged, so
+ * construction. MyInit fills the combo, appending a requested type that BusinessLogicCase maps but
+ * the list leaves out, and the selection it makes raises SelectedIndexChanged, so
  * BusinessChangeHandler stores businessType, clears conditions and results, and enables the fields
  * for that type. The BusinessLogicCase override maps businessType to project, query and table
  * names and writes the hidden RET_TYPE value. The ActionAfterQuery override reworks the result
@@ -84,7 +85,8 @@
 		public override void Init(object[] Parameter)
 		{
 			// Parameter must hold at least two strings, business type first and operation type
-			// second; a shorter array or a non-string element throws here.
+			// second; a shorter array or a non-string element throws here. A business type that
+			// MyInit neither lists nor maps is replaced by the first item, 电子账册.
 			businessType = (string)Parameter[0];
 			oprType = (string)Parameter[1];
 
@@ -104,9 +106,27 @@
 																,"核定(复审)申请"
 															};
 
+			// Types that BusinessLogicCase maps but that the list leaves out. They are offered
+			// only when a caller asks for one of them through Init(object[]).
+			string[]	unlistedTypeArray	=	new string[]	{	"复审申请"
+																,"经营范围"
+															};
+
 			comboBox___CONTROL.Items.Clear();
 			for	(int	i = 0;i < businessTypeArray.Length;i++)
 				comboBox___CONTROL.Items.Add(businessTypeArray[i]);
+
+			// Selecting a type outside the items changes nothing, so no SelectedIndexChanged
+			// would be raised and the fields and APPLY_TYPE would stay unset. A mapped type is
+			// appended so that it can be selected; any other type falls back to the first item,
+			// as an empty one does.
+			if	(businessType != null	&&	!businessType.Equals(string.Empty)
+				&&	!comboBox___CONTROL.Items.Contains(businessType))
+			{
+				if	(Array.IndexOf(unlistedTypeArray,businessType) >= 0)
+					comboBox___CONTROL.Items.Add(businessType);
+				else	businessType	=	null;
+			}
 
 			// After Clear no item is selected, so selecting a listed item raises
 			// SelectedIndexChanged, and BusinessChangeHandler then sets businessType from the
@@ -583,7 +603,8 @@
 											 )
 		{
 			// Each name starts null. A businessType that matches no case leaves three of them
-			// null, and these concatenate as empty text, giving ",,AMS_RET,".
+			// null, and these concatenate as empty text, giving ",,AMS_RET,". MyInit keeps such a
+			// type from arriving through Init(object[]) by falling back to the first item.
 			string	preTableName	=	null;
 			string	curTableName	=	null;
 			string	retTableName	=	null;
@@ -636,8 +657,8 @@
 					break;
 
 				case "核定(复审)申请":
-				// 复审申请 is not in the combo list but shares the tables of 核定(复审)申请;
-				// BusinessChangeHandler tells the two apart only by APPLY_TYPE.
+				// 复审申请 is in the combo only when a caller asks for it, and it shares the tables
+				// of 核定(复审)申请; BusinessChangeHandler tells the two apart only by APPLY_TYPE.
 				case "复审申请":
 					preTableName	=	"AMS_CHK_APPLY";
 					curTableName	=	"AMS_CHK_APPLY";
@@ -690,7 +711,8 @@
 				textBox___QUERY_PROGRAM___APPLY_TYPE.Text = string.Empty;
 			}
 			// Each case changes only what differs from those defaults. The default branch leaves
-			// EMS_NO editable as already set, so 电子账册 and 征税清单 keep the defaults unchanged.
+			// EMS_NO editable as already set, so 电子账册, 征税清单 and a requested 经营范围 keep
+			// the defaults unchanged.
 			switch(businessType)
 			{
 				case "报关清单":
